The manager lets an administrator pick the AFAS key property and edit the field mappings separately. Nothing in the settings class tells whether the key property is actually mapped, yet the sync logic needs exactly that mapping before it starts. A bad combination only shows up when the service is started. Callers need a way to ask which Net2 field an AFAS property is mapped to. The lookup must work for both the stored mappings and a list that has not been saved yet, so the manager can warn before saving. Nothing stored or read today should change.

The settings class keeps field mappings as numbered pairs. GetFieldMappings rebuilds them as a list of two-element string arrays, the AFAS property first and the Net2 user field second. It reads until the first MissingSettingException. GetAfasKeyProperty returns a separate setting, and its comment says AfasSyncLogic requires one mapping whose AFAS property equals that value. These two settings are edited in different places of the manager. The sync controller compares GetAfasKeyProperty against the panel, and MainForm hands GetFieldMappings to the mapping view. Nothing connects the two, so the only check happens at service start-up, which is too late for someone filling in the forms.

The gap is in what this class offers. A caller can only get the whole list of pairs and search it by hand. Every caller that cares, the manager today and perhaps the logic itself, would have to repeat the same loop over string arrays. Each copy could choose its own idea of equality. The lookup belongs next to the code that defines the pair layout, because only this class knows that index 0 is the AFAS property and index 1 the Net2 field.

I want the core lookup to be a static method that takes a list of pairs, in the Settings I/O region next to SplitConnectorIds, which is already a static helper for callers. The static form matters. The manager wants to check the mappings still open in its panel before they reach the store, and GetFieldMappings can only return what is saved. On top of it I add an instance method that runs the lookup over GetFieldMappings, and a second one that looks up GetAfasKeyProperty, which is the question the manager actually asks. Another option is a bool such as "is the key mapped". Returning the Net2 field name, or null, gives the same answer and also tells the panel which field carries the key, so it can show it.

For equality I use string.Equals with StringComparison.Ordinal. The start-up check probably compares with plain string equality, which is ordinal. A case-insensitive match here could approve a key that the logic then rejects. That would be worse than no check. If several pairs name the same property, the first one in list order wins. The list comes back in stored number order, so that is pair 0 upward. The static helper returns null for a null list or a null property, and it skips null arrays or arrays shorter than two elements. A list built by hand in the panel is less predictable than one from GetFieldMappings, which always builds two-element arrays.

The instance methods keep GetFieldMappings' exception behaviour. MissingSettingException only ends the list, and any other read failure propagates. GetAfasKeyProperty falls back to table value 6 when its read fails, so the key lookup then searches for that value. This matches the existing comment about start-up after a failed read, so the check and the logic still agree.

Here is a worked example. Stored pairs 0 and 1 are ("EmployeeId", "Field9") and ("LastName", "Surname"), and the key property is "EmployeeId". Today a caller gets only the two arrays back. With the new methods, GetAfasKeyNet2Field returns "Field9", GetMappedNet2Field("LastName") returns "Surname", and GetMappedNet2Field("Address") returns null. If the key property is stored as "employeeid", the key lookup returns null because the comparison is ordinal. That is exactly the case the manager should warn about.

Every existing getter, setter and stored name stays as it is. The new methods only read. SyncSettingsCtrl, AFASSettingsCtrl, MainForm and SyncSettingsPanel keep compiling and keep getting the same values. No extra import is needed because StringComparison comes from System, which is already imported. Besides the new methods, I extend the header comment so it mentions the lookup. I also extend the doc comment on GetAfasKeyProperty so it points at the new key check that runs ahead of start-up.

Tests should pin down several cases of the static helper: the first match among duplicate properties, the ordinal mismatch on case, null for a missing property, and null for null arguments. A short or null pair in the middle of the list should be skipped without an exception, so a later valid pair is still found. For the instance side, one test should store two pairs and a key property and confirm the key field comes back. Another should leave a gap at pair 1 and confirm a property stored at pair 2 is not found. That matches what GetFieldMappings returns.

@@ -5,7 +5,8 @@
  * gets a value for those settings even when the store lacks or garbles them. The application token
  * passes through SecretProtector on write and on read. Field mappings are stored as numbered pairs
  * that are read until the first gap, and connector ids as one joined string that SplitConnectorIds
- * takes apart.
+ * takes apart. FindMappedNet2Field and GetMappedNet2Field look up the Net2 field paired with an AFAS
+ * property, and GetAfasKeyNet2Field does so for the key property that AfasSyncLogic requires.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,7 @@
         /// <summary>
         /// AfasSyncLogic requires one field mapping whose AFAS property equals this value. If the
         /// read fails, start-up succeeds only when a mapping's property equals table value 6.
+        /// GetAfasKeyNet2Field checks the stored mappings for this value ahead of start-up.
         /// </summary>
         public string GetAfasKeyProperty()
         {
@@ -523,6 +525,26 @@
         }
 
         /// <summary>
+        /// Looks afas_property up in the stored field mappings through FindMappedNet2Field. With
+        /// pairs ("EmployeeId", "Field9") and ("LastName", "Surname") stored, "LastName" gives
+        /// "Surname" and "Address" gives null. Read errors other than MissingSettingException
+        /// propagate as they do from GetFieldMappings.
+        /// </summary>
+        public string GetMappedNet2Field(string afas_property)
+        {
+            return FindMappedNet2Field(GetFieldMappings(), afas_property);
+        }
+
+        /// <summary>
+        /// The Net2 field mapped to GetAfasKeyProperty, or null when no stored pair carries the
+        /// key property, which AfasSyncLogic requires at start-up.
+        /// </summary>
+        public string GetAfasKeyNet2Field()
+        {
+            return GetMappedNet2Field(GetAfasKeyProperty());
+        }
+
+        /// <summary>
         /// Writes pairs 0 to n-1, then removes the names at number n, so a list shrunk from 3 to 2
         /// pairs is read back as 2. Numbers beyond n stay stored but are never read, because
         /// reading stops at the first gap.
@@ -631,6 +653,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the Net2 user field of the first pair in mappings whose AFAS property equals
+        /// afas_property, or null when none does or either argument is null. Null pairs and pairs
+        /// shorter than two elements are skipped. The comparison is ordinal, so "Nr" and "nr" differ.
+        /// </summary>
+        public static string FindMappedNet2Field(List<string[]> mappings, string afas_property)
+        {
+            if (mappings == null || afas_property == null)
+            {
+                return null;
+            }
+            foreach (var pair in mappings)
+            {
+                if (pair != null && pair.Length >= 2 &&
+                    string.Equals(pair[0], afas_property, StringComparison.Ordinal))
+                {
+                    return pair[1];
+                }
+            }
+            return null;
+        }
+
         #endregion Settings I/O
     }
 }
